Reading the sub-objects of a group of WAS requests stops at the first request that fails, so every later request stays unread. Callers that can go on with partly read data should be able to have every request read anyway and still learn whether all succeeded.

Right now `readAllData` walks the collection, calls each `WASRequest.readAllData(dbp)` and breaks out of the loop at the first element that returns false. The comment states this outright: later elements stay unread. That suits a caller that throws the whole group away on any failure. But a caller that filters or displays the requests afterwards is left with a mix it cannot tell apart. One bad request hides the data of every request after it, and the only signals are a single false and one error log line.

I want a second entry point that takes a `stopAtFirstError` flag. The existing one-argument `readAllData(SJDBProperty dbp)` stays as it is and simply delegates with `true`, so the current callers in the data worker get exactly today's behaviour. I prefer an explicit flag to changing the default. A caller that relies on the early stop, for example to avoid further database reads after a connection problem, must keep it. The old `bResult = bResult && ...` form also goes. With the break, `bResult` was always true when that line ran. Without the break, the short-circuit would skip every element after the first failure and quietly bring the early stop back. So each element's result is now tested on its own, and `bResult` only ever changes from true to false.

Take three requests where the second fails. Today, and with the flag set to true, the first is read, the second fails, the third is never read, one error is logged and the result is false. With the flag false, all three are attempted, one error is logged and the result is still false. If only the third fails, both modes read all three and return false. An empty collection returns true in both modes. The error text stays the same, so there is one log line per failing element.

A test should pin down that the one-argument call still leaves elements after a failure unread. It should also check that the `false` mode reads every element and still returns false when any one of them fails.

@@ -69,21 +69,30 @@
 	
     		
 		/// <summary>
-		/// Read all data of this collection
+		/// Read all data of this collection, stopping at the first element that fails
 		/// </summary>
 		public bool readAllData(SJDBProperty dbp)
 		{
+			return readAllData(dbp, true);
+		}
+
+		/// <summary>
+		/// Read all data of this collection. With stopAtFirstError false every element is read
+		/// even after a failure, and the result tells whether all of them succeeded.
+		/// </summary>
+		public bool readAllData(SJDBProperty dbp, bool stopAtFirstError)
+		{
 			bool bResult = true;
-			// Stops at the first element whose readAllData returns false, so later elements stay
-			// unread; an empty collection returns true.
+			// With stopAtFirstError true this stops at the first element whose readAllData returns
+			// false, so later elements stay unread; an empty collection returns true.
 			for (int i = 0; i < this.Count; i++)
 			{
-				bResult = bResult && ((WASRequest)this[i]).readAllData(dbp);
-				if(!bResult)
+				if(!((WASRequest)this[i]).readAllData(dbp))
 				{
 					log.Error("WASRequests.readAllData failed.");				
 					bResult = false;
-					break;
+					if(stopAtFirstError)
+						break;
 				}
 			}
 			return bResult;
